Adding a folder to an archive silently drops every empty folder in the tree, and adding a folder that is itself empty adds nothing at all. An extracted copy then lacks directories that the source had. Empty folders should be kept in the archive as folder entries, so the tree survives the round trip. Adding the same empty folder again should stay harmless and not fail.

doAddFolder recurses into each subfolder and then queues each file of the current folder under inRoot. The only thing it ever queues is a file, so a folder's existence is recorded just as a by-product of the file names beneath it. If GetDirectories and GetFiles both return nothing, both loops run zero times and the method returns without a trace. The comment above the loops states this outright: an empty folder adds nothing. For a log, upload or plug-in directory that a program expects to find after extraction, that is a real loss, and the caller gets no sign of it.

Take root "data" with a file x.txt and an empty subfolder "logs". Today the recursion for "data/logs" does nothing and the archive ends up with data/x.txt alone. With the new lines the inner call sees two empty arrays and queues "data/logs/", then the outer call queues data/x.txt. If "data" itself is empty, today's result is no entry, and the new result is the single entry "data/".

I want an entry only for folders that are truly empty, not for every folder. A folder with files or subfolders is already implied by the names below it, so extra entries there would change the listing of every archive for no gain. The test therefore needs both arrays, which is why I hold them in locals rather than list the directory a second time. A folder holding only an empty subfolder gets no entry of its own, because the child's name already carries it. GetFiles still runs after the recursion, so the order of queued files stays as it is. I also considered making this a switch, but ZIPArchive hands out IonicArchive from its creation code in every constructor form, and callers probably hold the base type, so a property declared only here would be out of their reach. Keeping empty folders by default is the useful behaviour.

Duplicates need care. A repeated file name throws partway through, but adding an empty folder twice passes silently today, and turning that into an exception would break callers who add to an existing archive. Two identical folder entries carry no conflicting content, so the helper returns when the name is already there. It checks the name with the trailing slash, since that is the form the library stores for a directory, and passes that same string to AddDirectoryByName. A file entry called "data" does not collide with "data/".

Callers will notice that the entry list, and probably the entry counts given to progress handlers, now include these folder entries. Whether IonicEntry treats a folder entry sensibly still has to be checked. A test should pin down the nested case, the empty top folder, a folder whose only child is empty, a second add without an exception, and a non-empty folder gaining no entry. The header and the method comment both need to describe the new rule.

@@ -3,7 +3,8 @@
  * ZIPArchive. Every constructor ends in doInitialize, which turns the base class's compatibility
  * level, compression level, password and path into ZipFile settings, and either opens an existing
  * file or starts an empty archive. The add methods queue files under entry names and refuse names
- * already present. Nothing is written until Save or SaveAs. During a save the library raises
+ * already present. Empty folders met by AddFolder are queued as folder entries, and one that is
+ * already present is left as it is. Nothing is written until Save or SaveAs. During a save the library raises
  * SaveProgress, which doSaveProgress passes on to the ZIP* handler fields and uses to set
  * m_IsCompleted, the flag that both save methods return.
  */
@@ -313,19 +314,38 @@
         }
         private void doAddFolder(string inRoot, DirectoryInfo inDirectoryInfo)
         {
-            // Subfolders are walked depth-first before this folder's files. Only files get
-            // entries, so an empty folder adds nothing. A duplicate name anywhere throws partway
-            // through, and the files added before it stay queued.
-            foreach (DirectoryInfo lDirectoryInfo in inDirectoryInfo.GetDirectories())
+            // Subfolders are walked depth-first before this folder's files. Files get entries, and
+            // so does a folder with neither files nor subfolders. Any other folder is implied by
+            // the names below it. A duplicate file name anywhere throws partway through, and the
+            // entries added before it stay queued.
+            DirectoryInfo[] lSubDirectories = inDirectoryInfo.GetDirectories();
+            foreach (DirectoryInfo lDirectoryInfo in lSubDirectories)
             {
                 // 再帰
                 doAddFolder(inRoot + "/" + lDirectoryInfo.Name, lDirectoryInfo);
             };
 
-            foreach (FileInfo lFileInfo in inDirectoryInfo.GetFiles())
+            FileInfo[] lFiles = inDirectoryInfo.GetFiles();
+            foreach (FileInfo lFileInfo in lFiles)
             {
                 doAddFile(inRoot, lFileInfo);
             };
+
+            // 空フォルダの場合
+            if (lSubDirectories.Length == 0 && lFiles.Length == 0)
+            {
+                doAddEmptyFolder(inRoot);
+            }
+        }
+        private void doAddEmptyFolder(string inRoot)
+        {
+            // The library stores folder entries with a trailing slash, so the check uses that form.
+            string lEntryName = inRoot + "/";
+
+            // A folder entry has no content to conflict, so a repeated one is skipped, not refused.
+            if (ContainsZIPEntry(lEntryName)) return;
+
+            m_ZIPFile.AddDirectoryByName(lEntryName);
         }
         #endregion
 
